The batch lookup requests describe which tasks are wanted by id, name, associate or state, but those criteria only mean something to the server. Code that already holds an array of tasks has to restate the comparison by hand, and the state part is easy to get wrong because a task's state is text with a nullable enum view. Let each of the six lookup requests also be applied to tasks already in memory: test one task, or pick the matching ones from an array in order. The JSON sent and received must not change, and existing callers must keep compiling.

The six lookup requests are pure property holders today. Batch_GetBatchTaskInfosByNameAndStateRequest has a Name and a State, Batch_GetBatchTaskInfosByAssociatesAndStateRequest has an AssociateIds array and a State, and so on. Each one is a complete description of a set of tasks, yet nothing in the types connects that description to a BatchTaskInfo. The only thing a caller can do with a request is send it.

That is a gap because tasks come back in bulk. The agent's GetBatchTaskInfosByStateAsync returns a BatchTaskInfo array, and the other lookups probably do the same. A program that holds such an array and wants the subset for one associate, or wants to know whether a refreshed task still belongs in a view, either goes back to the server or writes its own comparison over the same fields the request already names.

The handwritten comparison is where mistakes come in. The request's State is a plain BatchTaskState, while the task keeps text and exposes a nullable enum over it. Someone who compares State_String with state.ToString() gets a rule that looks right and is subtly wrong, because the getter also parses numeric text.

Take a task whose State_String is "7" and a request whose State is (BatchTaskState)7. The getter reads the text through Enum.TryParse and yields the value 7. If 7 has a member name, the text comparison sets "7" against that name and fails, although both sides mean the same state. Going through the State property compares values with values and succeeds. So I want the state rule written once, on top of that getter, and I extend the getter's comment to say that the comparison depends on its reading.

The other end of the state rule is text that the enum does not know. With State_String set to "Paused-By-Operator", which is no valid member name, TryParse fails and the getter returns null. A lifted comparison of null with any BatchTaskState is false, so the task is in no state at all. I considered folding null into Unknown, but Unknown is a member that a task can really carry, and treating unrecognised text as that member would claim something the data does not say. The comment on IsInState states this choice.

For associates, the existing comment on AssociateIds says the array stays null when the key is missing from the JSON, so null is an ordinary value here and has to have a meaning. I read both null and empty as naming no associate, hence matching no task. Reading null as "any associate" would make a forgotten argument select everything, which is the more surprising result. BelongsToAny tests for null before it calls Array.IndexOf, which would otherwise throw.

For names I choose an ordinal, case-sensitive comparison. The server may well be more generous, and I have no basis in these types for guessing at wildcards or case folding. Rather than imitate a rule I do not know, the interface comment says plainly that the in-memory comparison is exact and that the server may apply rules of its own. A caller who needs the server's notion of a name match still asks the server. A null name equals only a null name, which follows from string.Equals.

As for shape, the simplest option would be six unrelated methods with the same name. A small interface, IBatchTaskLookup, costs little more and lets code hold "the current lookup" without caring which of the six it is. A common base class is less attractive: moving Name, State and AssociateIds into it could alter the order in which the properties are written, and the combinations do not form a clean hierarchy anyway. An interface leaves every property where it is declared.

The three comparisons live on BatchTaskInfo as IsNamed, BelongsToAny and IsInState, and the requests combine them with a logical and. That way the name rule has one home although two requests use it, and the associate and state rules have one home each although three requests use them. The single-task lookup only compares Id, so it needs no helper.

Picking from an array is the same operation for every lookup, so it belongs in one extension method on the interface rather than in six copies. Array.FindAll does exactly this: it returns a new array, keeps the order of the source, and gives an empty array when nothing matches. It takes the request's Matches as its predicate. Since the agent already deals in BatchTaskInfo arrays, arrays in and arrays out fits, and System is already imported, so no new using is needed.

A worked example: three tasks with AssociateId 5, 8 and 5, the first two in the requested state and the third holding unrecognised state text, and a Batch_GetBatchTaskInfosByAssociatesAndStateRequest with AssociateIds of { 5 }. Today the request can say nothing about them. With the change the first task matches on both counts, the second fails on the associate, the third fails on the state because its State is null, and SelectFrom returns an array holding only the first. If AssociateIds is null instead, the result is empty.

The wire format needs care, because these are the JSON shapes. Newtonsoft.Json writes properties and fields, not methods, so I deliberately expose everything as methods; a convenience property on BatchTaskInfo would need a JsonIgnore or it would leak into the payload. An interface that carries only a method and no JSON attributes does not alter how the classes serialize either. The agent builds these requests with object initializers, and since no property changes its name or type and no constructor appears, that keeps compiling.

I limit this to the requests that look tasks up. Requests such as Batch_DeleteBatchTasksRequest name tasks in order to act on them, and calling that a lookup would blur what the interface stands for. I also add no special handling for a null task or a null array: a null array makes Array.FindAll throw ArgumentNullException, and a null element fails on first use, which is reasonable for input that contains no task.

Tests should pin down the decisions more than the plumbing: numeric state text matches the equal enum value, unrecognised and null state text match nothing including Unknown, null and empty AssociateIds match nothing, and names that differ only in case do not match. For the combined requests, one case per failing half shows that both conditions are required. SelectFrom needs a case for preserved order and one for an empty result. Finally, serializing each of the six requests and a BatchTaskInfo should show the same keys as before, with nothing named after the new methods.

@@ -5,6 +5,8 @@
  * are real enum types, which Newtonsoft.Json reads from either a member name or a number.
  * BatchTaskInfo instead keeps its state as text under the JSON key State and exposes a nullable
  * enum view over that text, so state text that matches no member still deserializes.
+ * The requests that look tasks up also implement IBatchTaskLookup, which applies their criteria to
+ * tasks already in memory. It consists of methods only, so it adds nothing to the JSON.
  */
 namespace ZenreTix.WebApi.Data
 {
@@ -20,17 +22,41 @@
 	}
 
 
-	public class Batch_GetBatchTaskInfoRequest
+	/// <summary>
+	/// A request whose criteria can also be applied to tasks that are already in memory.
+	/// </summary>
+	/// <remarks>
+	/// Names are compared exactly and case-sensitively here; the server may apply rules of its own.
+	/// </remarks>
+	public interface IBatchTaskLookup
+	{
+		/// <summary>
+		/// Tells whether the task meets every criterion of the request.
+		/// </summary>
+		bool Matches(BatchTaskInfo batchTaskInfo);
+	}
+
+	public class Batch_GetBatchTaskInfoRequest : IBatchTaskLookup
 	{
 		public int Id { get; set; }
-	}
-
-	public class Batch_GetBatchTaskInfosByAssociatesRequest
+
+		public bool Matches(BatchTaskInfo batchTaskInfo)
+		{
+			return batchTaskInfo.Id == Id;
+		}
+	}
+
+	public class Batch_GetBatchTaskInfosByAssociatesRequest : IBatchTaskLookup
 	{
 		/// <summary>
 		/// Stays null, not an empty array, when the key is missing from the JSON.
 		/// </summary>
 		public int[] AssociateIds { get; set; }
+
+		public bool Matches(BatchTaskInfo batchTaskInfo)
+		{
+			return batchTaskInfo.BelongsToAny(AssociateIds);
+		}
 	}
 
 	public class Batch_StartBatchJobRequest
@@ -43,9 +69,14 @@
 		public int Id { get; set; }
 	}
 
-	public class Batch_GetBatchTaskInfosByStateRequest
+	public class Batch_GetBatchTaskInfosByStateRequest : IBatchTaskLookup
 	{
 		public BatchTaskState State { get; set; }
+
+		public bool Matches(BatchTaskInfo batchTaskInfo)
+		{
+			return batchTaskInfo.IsInState(State);
+		}
 	}
 
 	public class Batch_UpdateBatchTaskRequest
@@ -53,22 +84,37 @@
 		public BatchTaskInfo BatchTaskInfo { get; set; }
 	}
 
-	public class Batch_GetBatchTaskInfosByNameAndStateRequest
+	public class Batch_GetBatchTaskInfosByNameAndStateRequest : IBatchTaskLookup
 	{
 		public string Name { get; set; }
 		public BatchTaskState State { get; set; }
-	}
-
-	public class Batch_GetBatchTaskInfosByNameAndAssociatesRequest
+
+		public bool Matches(BatchTaskInfo batchTaskInfo)
+		{
+			return batchTaskInfo.IsNamed(Name) && batchTaskInfo.IsInState(State);
+		}
+	}
+
+	public class Batch_GetBatchTaskInfosByNameAndAssociatesRequest : IBatchTaskLookup
 	{
 		public string Name { get; set; }
 		public int[] AssociateIds { get; set; }
-	}
-
-	public class Batch_GetBatchTaskInfosByAssociatesAndStateRequest
+
+		public bool Matches(BatchTaskInfo batchTaskInfo)
+		{
+			return batchTaskInfo.IsNamed(Name) && batchTaskInfo.BelongsToAny(AssociateIds);
+		}
+	}
+
+	public class Batch_GetBatchTaskInfosByAssociatesAndStateRequest : IBatchTaskLookup
 	{
 		public int[] AssociateIds { get; set; }
 		public BatchTaskState State { get; set; }
+
+		public bool Matches(BatchTaskInfo batchTaskInfo)
+		{
+			return batchTaskInfo.BelongsToAny(AssociateIds) && batchTaskInfo.IsInState(State);
+		}
 	}
 
 	public class Batch_DeleteBatchTasksRequest
@@ -121,7 +167,7 @@
 				BatchTaskState res;
 				// The parse is case-sensitive and does not throw: null, empty or unmatched text
 				// reads as null, while a numeric string such as "7" parses even when no member has
-				// that value.
+				// that value. IsInState compares against this reading.
 				return Enum.TryParse<BatchTaskState>(State_String, out res) ? (BatchTaskState?)res : null;
 			}
 			set
@@ -132,6 +178,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the name exactly; a null name equals only null.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			return string.Equals(Name, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether AssociateId is among the given ids. A null or empty array names no
+		/// associate, so no task belongs to it.
+		/// </summary>
+		public bool BelongsToAny(int[] associateIds)
+		{
+			return associateIds != null && Array.IndexOf(associateIds, AssociateId) >= 0;
+		}
+
+		/// <summary>
+		/// Compares by enum value, so numeric state text counts too. A task whose State reads as
+		/// null is in no state, not even Unknown.
+		/// </summary>
+		public bool IsInState(BatchTaskState state)
+		{
+			return State == state;
+		}
+
 		public virtual string Description { get; set; }
 		public virtual string Response { get; set; }
 		public virtual string Request { get; set; }
@@ -139,4 +211,16 @@
 		public virtual short ProgressPercent { get; set; }
 		public virtual string FileName { get; set; }
 	}
+
+	public static class BatchTaskLookupExtensions
+	{
+		/// <summary>
+		/// Returns the matching tasks in a new array, in their original order; the array is empty
+		/// when none match.
+		/// </summary>
+		public static BatchTaskInfo[] SelectFrom(this IBatchTaskLookup lookup, BatchTaskInfo[] batchTaskInfos)
+		{
+			return Array.FindAll(batchTaskInfos, lookup.Matches);
+		}
+	}
 }
